When one of the four hero collections on the formation spine view is empty, its area is simply blank, so a player cannot tell an empty group from one that failed to appear. Let a designer assign, separately for the defensive, offensive, balanced and basic groups, an optional scene object that is active while that group has no heroes and inactive otherwise. It should be right as soon as the view is bound and follow heroes being added or removed, whatever a subclass does in its own hooks. Groups with nothing assigned, or with their binding switched off, must behave as today.

The view mirrors four hero collections, HerosDefensive, HerosOffensive, HerosBalanced and HerosBasic, through BindToViewCollection. Each call gets a create delegate, an added hook, a removed hook, a parent Transform and a view-first flag. Nothing in those calls deals with a collection that has no items. The parent then gets no hero views and that part of the screen stays blank, with no place in the inspector to say what should stand there instead.

The need is small and belongs to this class, because the class already owns the per-collection settings. The view-first flag for each group is a serialized, protected field hidden from the default inspector and tagged with a UFGroup for its collection. An optional GameObject per group fits the same pattern, so I declare four of them with the same attributes. They are new fields, so there is no earlier serialized name to carry over and FormerlySerializedAs has no place on them.

The obvious spot for the logic is the Added and Removed hooks themselves, since the comment above them says they are empty here. That does not hold up. They are public virtual methods, and FormationSpineView overrides the added and removed hooks for all four collections. Unless every override calls base, which I would have to check, code placed in the base bodies never runs. A feature that silently depends on that call is one I do not want to hand to a designer.

So I give the binding a pair of private wrappers for each collection. HerosDefensiveViewAdded calls HerosDefensiveAdded and then refreshes the placeholder, and HerosDefensiveViewRemoved does the same with the removed hook. The virtual call still dispatches to whatever the subclass supplies, with the same view argument, so existing overrides keep working. The refresh happens in code that a subclass cannot skip by accident. The create delegates are passed exactly as they are now.

The order inside the wrapper is deliberate. The hook goes first and the refresh second, so an override runs before this class does anything new. If an override happens to change the collection again, the refresh that follows reads the final count and not an intermediate one. The cost is that a hook which throws leaves the placeholder as it was, which seems acceptable because the exception is the real problem in that case.

For the state itself I consider counting views, adding one in the added wrapper and subtracting one in the removed wrapper. That needs a counter per group, a reset whenever Bind runs again, and certainty that every view is announced through the added callback. The view-first flag makes me doubt the last point: views already present under the parent are probably adopted without being created, and they may not be announced either. A counter could then show the placeholder on top of real heroes.

Reading Count from the collection avoids all of that. The refresh asks whether FormationSpine.HerosDefensive.Count equals zero and passes the answer to SetActive. It keeps no state, it can run any number of times with the same result, and it follows whichever model the view holds when it runs. The collection is the same one that is handed to BindToViewCollection as the source of HeroAnimationViewModel items, so it is the natural authority on whether the group is empty.

The callbacks alone are not enough, because a collection that is empty at bind time has nothing to announce. I therefore refresh once right after each BindToViewCollection call. That covers the empty start, and it also settles the view-first case, since the count is read once the binding has been set up. Items delivered during the call may already have caused a refresh or two through the wrapper, which is harmless.

Take the defensive group with an empty collection. Under the present lines Bind registers the binding, no view is created and nothing else happens. With a placeholder assigned, the new refresh sees a Count of 0 and calls SetActive(true), so the object shows. With two heroes in the collection the present lines create two views, and the new ones do that too and end with SetActive(false).

Now remove those two heroes one after the other. Today HerosDefensiveRemoved is called for each, and after the second the area is blank. With the wrapper, the first removal runs the hook and then finds a Count of 1, so the placeholder stays inactive. The second finds 0 and activates it. This relies on the removed callback arriving after the item has left the collection, which is how collection notifications normally work but is worth confirming against uFrame, as is a whole-collection clear reporting its views as removed.

An unassigned placeholder has to cost nothing. Each refresh checks the field before it touches FormationSpine or the collection, so a view with nothing set up reads no extra model state and only gains one extra call around each hook. The Unity null comparison also covers a placeholder that has already been destroyed while the view still receives a removal, for instance as a scene is torn down.

A cleared _Bind flag needs a clear meaning as well. The refresh sits inside the same if block as the binding, so switching off _BindHerosBalanced leaves the balanced placeholder exactly as the scene has it. I think that is right, because with no subscription the view could not keep it current and a single update would go stale. The comment on those flags says that clearing one skips only the subscription, so I extend it, and the comments on the bindings and on the hooks need the same care because the delegates passed are now wrappers.

I keep the refresh methods private. Making them virtual would let a subclass fade the object instead of toggling it, but nothing here asks for that, and every protected name is one a subclass might come to rely on. Four short near-identical sets of methods repeat themselves somewhat, yet this class already spells out each collection by name, and a shared helper would still need the per-collection wrappers for the delegates.

Tests should bind a view with a placeholder on one group and check that it is active for an empty collection, inactive when the collection starts with heroes, inactive after one is added, and active again only once the last is removed. One case should use a subclass whose added and removed overrides never call base, since that is the reason for the wrappers, and check that the overrides still receive their views. Two more should cover a cleared bind flag leaving the object untouched and a view-first group with heroes already under its parent. Finally, a group with nothing assigned should bind and run its hooks without any error.

@@ -4,7 +4,8 @@
  * view-model members, and the Execute methods push commands back into the view model. Each
  * subscription is gated by its own _Bind flag, so a binding whose flag is false is never set up
  * and its handler is never called. Four hero collections are mirrored as child views, each built
- * by its own CreateView method under its own parent Transform. Property changes and executed
+ * by its own CreateView method under its own parent Transform. Each collection can also have an
+ * optional placeholder object that is active while the collection is empty. Property changes and executed
  * commands arrive at empty virtual hooks that a subclass can override.
  */
 using System;
@@ -157,6 +158,31 @@
     [FormerlySerializedAs("_HerosBasicviewFirst")]
     [UFGroup("HerosBasic")]
     protected bool _HerosBasicViewFirst;
+    
+    /// <summary>
+    /// Optional object for each hero collection, active while that collection has no items and
+    /// inactive otherwise. Left unassigned, it has no effect. It is only touched when the _Bind
+    /// flag of the same collection is set.
+    /// </summary>
+    [HideInInspector]
+    [UFGroup("HerosDefensive")]
+    [SerializeField]
+    protected GameObject _HerosDefensivePlaceholder;
+    
+    [HideInInspector]
+    [UFGroup("HerosOffensive")]
+    [SerializeField]
+    protected GameObject _HerosOffensivePlaceholder;
+    
+    [HideInInspector]
+    [UFGroup("HerosBalanced")]
+    [SerializeField]
+    protected GameObject _HerosBalancedPlaceholder;
+    
+    [HideInInspector]
+    [UFGroup("HerosBasic")]
+    [SerializeField]
+    protected GameObject _HerosBasicPlaceholder;
 
     [HideInInspector]
     [UFGroup("CurrentFormation")]
@@ -172,7 +198,8 @@
     
     /// <summary>
     /// Every _Bind flag defaults to true and is read once, inside Bind. Clearing one in the
-    /// inspector skips only that subscription and leaves the others in place.
+    /// inspector skips only that subscription and leaves the others in place. For a hero
+    /// collection it also leaves the placeholder in whatever state the scene gave it.
     /// </summary>
     [HideInInspector]
     [UFToggleGroup("UpgradeFormation")]
@@ -288,9 +315,12 @@
         }
         if (_BindHerosDefensive) {
             // All four hero collections hold HeroAnimationViewModel items. Each collection passes
-            // its own CreateView, Added and Removed delegates, so overriding one of them leaves
-            // the other collections unchanged.
-            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosDefensive, HerosDefensiveCreateView, HerosDefensiveAdded, HerosDefensiveRemoved, _HerosDefensiveParent, _HerosDefensiveViewFirst);
+            // its own CreateView method and its own ViewAdded and ViewRemoved wrappers, which call
+            // the Added and Removed hooks, so overriding one of them leaves the other collections
+            // unchanged. The refresh afterwards covers a collection that is empty from the start,
+            // for which no callback arrives.
+            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosDefensive, HerosDefensiveCreateView, HerosDefensiveViewAdded, HerosDefensiveViewRemoved, _HerosDefensiveParent, _HerosDefensiveViewFirst);
+            RefreshHerosDefensivePlaceholder();
         }
         if (_BindSelected) {
             // The bool type argument must match the type of SelectedProperty. Description uses
@@ -304,13 +334,16 @@
             ViewBindings.BindCommandExecuted<NextFormationCommand>(this, FormationSpine.NextFormation, NextFormationExecuted);
         }
         if (_BindHerosOffensive) {
-            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosOffensive, HerosOffensiveCreateView, HerosOffensiveAdded, HerosOffensiveRemoved, _HerosOffensiveParent, _HerosOffensiveViewFirst);
+            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosOffensive, HerosOffensiveCreateView, HerosOffensiveViewAdded, HerosOffensiveViewRemoved, _HerosOffensiveParent, _HerosOffensiveViewFirst);
+            RefreshHerosOffensivePlaceholder();
         }
         if (_BindHerosBalanced) {
-            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosBalanced, HerosBalancedCreateView, HerosBalancedAdded, HerosBalancedRemoved, _HerosBalancedParent, _HerosBalancedViewFirst);
+            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosBalanced, HerosBalancedCreateView, HerosBalancedViewAdded, HerosBalancedViewRemoved, _HerosBalancedParent, _HerosBalancedViewFirst);
+            RefreshHerosBalancedPlaceholder();
         }
         if (_BindHerosBasic) {
-            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosBasic, HerosBasicCreateView, HerosBasicAdded, HerosBasicRemoved, _HerosBasicParent, _HerosBasicViewFirst);
+            ViewBindings.BindToViewCollection<HeroAnimationViewModel>(this, FormationSpine.HerosBasic, HerosBasicCreateView, HerosBasicViewAdded, HerosBasicViewRemoved, _HerosBasicParent, _HerosBasicViewFirst);
+            RefreshHerosBasicPlaceholder();
         }
         if (_BindPreFormation) {
             ViewBindings.BindCommandExecuted<PreFormationCommand>(this, FormationSpine.PreFormation, PreFormationExecuted);
@@ -338,8 +371,9 @@
     }
     
     /// <summary>
-    /// The Added and Removed hooks for every collection are empty here, so the base class does
-    /// nothing beyond creating the views.
+    /// The Added and Removed hooks for every collection are empty here. Beyond creating the views,
+    /// the base class only refreshes the collection's placeholder, and it does that outside these
+    /// hooks, so an override need not call base.
     /// </summary>
     public virtual void HerosDefensiveAdded(ViewBase view) {
     }
@@ -388,6 +422,79 @@
     }
     
     public virtual void HerosBasicRemoved(ViewBase view) {
+    }
+    
+    /// <summary>
+    /// The ViewAdded and ViewRemoved methods are what Bind hands to each collection binding. They
+    /// call the virtual hook first and then refresh the placeholder, so the refresh sees any change
+    /// the hook itself made to the collection.
+    /// </summary>
+    private void HerosDefensiveViewAdded(ViewBase view) {
+        HerosDefensiveAdded(view);
+        RefreshHerosDefensivePlaceholder();
+    }
+    
+    private void HerosDefensiveViewRemoved(ViewBase view) {
+        HerosDefensiveRemoved(view);
+        RefreshHerosDefensivePlaceholder();
+    }
+    
+    /// <summary>
+    /// Shows the placeholder only while the model's collection is empty. The model is not read at
+    /// all when no placeholder is assigned. The other three collections work the same way.
+    /// </summary>
+    private void RefreshHerosDefensivePlaceholder() {
+        if (_HerosDefensivePlaceholder != null) {
+            _HerosDefensivePlaceholder.SetActive(FormationSpine.HerosDefensive.Count == 0);
+        }
+    }
+    
+    private void HerosOffensiveViewAdded(ViewBase view) {
+        HerosOffensiveAdded(view);
+        RefreshHerosOffensivePlaceholder();
+    }
+    
+    private void HerosOffensiveViewRemoved(ViewBase view) {
+        HerosOffensiveRemoved(view);
+        RefreshHerosOffensivePlaceholder();
+    }
+    
+    private void RefreshHerosOffensivePlaceholder() {
+        if (_HerosOffensivePlaceholder != null) {
+            _HerosOffensivePlaceholder.SetActive(FormationSpine.HerosOffensive.Count == 0);
+        }
+    }
+    
+    private void HerosBalancedViewAdded(ViewBase view) {
+        HerosBalancedAdded(view);
+        RefreshHerosBalancedPlaceholder();
+    }
+    
+    private void HerosBalancedViewRemoved(ViewBase view) {
+        HerosBalancedRemoved(view);
+        RefreshHerosBalancedPlaceholder();
+    }
+    
+    private void RefreshHerosBalancedPlaceholder() {
+        if (_HerosBalancedPlaceholder != null) {
+            _HerosBalancedPlaceholder.SetActive(FormationSpine.HerosBalanced.Count == 0);
+        }
+    }
+    
+    private void HerosBasicViewAdded(ViewBase view) {
+        HerosBasicAdded(view);
+        RefreshHerosBasicPlaceholder();
+    }
+    
+    private void HerosBasicViewRemoved(ViewBase view) {
+        HerosBasicRemoved(view);
+        RefreshHerosBasicPlaceholder();
+    }
+    
+    private void RefreshHerosBasicPlaceholder() {
+        if (_HerosBasicPlaceholder != null) {
+            _HerosBasicPlaceholder.SetActive(FormationSpine.HerosBasic.Count == 0);
+        }
     }
     
     public virtual void PreFormationExecuted(PreFormationCommand command) {
